The controller only reads the left mouse button and the mouse position, so on a touch screen the character moves only if the engine happens to turn fingers into mouse events. The UI check then asks about pointer 0 no matter which finger pressed, and a second finger can disturb a press in progress. Taps and holds should behave exactly like clicks and holds: a quick tap walks to the spot, a long press pushes toward the finger and lifting it stops. Only one finger should drive the character at a time, and mouse behaviour must stay as it is.

Today the whole input path runs on the mouse. Update reads Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0), and both raycasts, in _MoveCharacter and _SetCharacterDestination, start from Camera.main.ScreenPointToRay(Input.mousePosition). Nothing in the class looks at Input.touchCount or a Touch, so there is no notion of which finger started a press, where that finger is now, or when it left the screen.

On a phone the controller probably works only through the engine's simulation of mouse events from touches. That gives a rough tap, but it hides the finger identity. _OnMouseDown always passes pointerId 0 to IsPointerOverGameObject, which asks about the first finger whatever finger actually pressed. A second finger landing during a hold probably shifts or restarts the simulated mouse, so a long press toward the right can jump when the player rests another finger on the screen.

What I want is a real touch path that feeds the same state machine. The comparison against timeTrigger, the initial kick through _moving, the 2-unit dead zone in ValidHit and the multi-hit check for clickable InteractiveObject should all stay untouched. Touch only has to answer the three questions the mouse answers today: did a press start and was it taken, where is the pointer, and did the press end.

For the first question I split the body of _OnMouseDown into a helper that takes the pointer id and reports whether the press was taken. It still raises OnSkipAction before the UI check, sets STATE_DOWN and stamps _mouseDownTimeStamp with realtime. _OnMouseDown keeps passing 0, so mouse behaviour and the existing comments hold. The touch side passes touch.fingerId, and it remembers the finger in _touchId only when the press was taken. A finger that lands on UI is therefore never followed, and its later phases are ignored because they are not Began.

Following one finger at a time matters more than following all of them. While _touchId holds a finger, the loop in Update only looks at that finger, updating _touchPosition and ending the press on Ended or Canceled. Other fingers neither start nor end anything. When the followed finger lifts, the loop breaks right away. Otherwise a second finger with a Began phase in that same frame would overwrite STATE_UP with STATE_DOWN before FixedUpdate ever acts on the release, and the tap's destination would be lost. If the followed finger simply stops being reported, it counts as lifted, so the press cannot stick in STATE_DOWN. To make that catch a finger that vanishes with no touches left at all, the touch branch runs while touchCount is above zero or while a finger is still followed.

The simulated mouse is the main trap. A finger probably also raises GetMouseButtonDown and GetMouseButtonUp, and if both paths were read, one tap would call OnSkipAction twice and could start two presses. I considered switching off Input.simulateMouseWithTouches in Start, but that is a global setting other scripts may rely on. Instead Update reads touches first and only falls through to the mouse when no finger is down or followed. The end phase of a touch is still reported in the frame it ends, so the simulated button-up of that frame falls into the touch branch as well.

The second question, where the pointer is, needs care with timing. FixedUpdate acts on the state recorded by an earlier Update, and physics steps can run before Update within a frame. Reading Input.mousePosition directly in FixedUpdate therefore gives the current frame's position, and I want touch to match that instead of lagging a frame behind. So both raycasts now take their origin from a small helper. For mouse presses it returns Input.mousePosition exactly as before. For touch presses it searches the current touches for _touchId, refreshes _touchPosition, and returns it.

After the finger lifts, the helper falls back to the last stored position. That fallback is what makes a tap work at all. Update sees the Ended phase, sets STATE_UP and clears _touchId, and only on the next physics step does _SetCharacterDestination raycast. By then the finger is gone from Input.touches, so the stored _touchPosition is the only place the release point survives. Deciding between mouse and touch is the job of _touchInput. It is set by whichever kind of press last arrived, so a mouse click after a tap reads the mouse again.

Take a finger that lands at screen point (300, 400) on the floor and lifts 0.15 s later, with timeTrigger at 0.2. Today nothing reads touches, so the outcome depends on mouse simulation and the UI check looks at pointer 0. With the new lines, _touchId becomes that finger's id and _state becomes STATE_DOWN. On lift, _state becomes STATE_UP and _touchId is cleared. In the next FixedUpdate, 0.15 is below 0.2, so _SetCharacterDestination raycasts from the stored (300, 400) and calls GotoPoint, the same as a 0.15 s click there.

Now take a finger held for 0.5 s while sliding right. From 0.2 s on, each FixedUpdate raycasts from the finger's live position, kicks once with initialMovement true, and after that only adds force. If a second finger lands meanwhile it is skipped, because its fingerId is not _touchId and a press is already followed. On lift, _moving is cleared in the touch-up handler just as the mouse branch clears it. FixedUpdate then finds at least 0.2 s elapsed and calls target.Stop().

Deactivation needs one more reset. OnControllerDeactivate already clears _state so that an old press is not acted on. It now also clears _touchId. Without that, a finger held across deactivation would stay followed and its lift could be matched later. With the reset, that finger is just another touch whose phases are not Began, and it is ignored until a new finger lands. The comment there and the header comment both describe mouse-only behaviour, so I reword them to cover fingers, the single followed finger, and the suppressed simulated mouse.

Some things deliberately stay as they are. The mouse path keeps pointer id 0, the else-if order between button-down and button-up, and the same raycast origin. Callers keep configuring MouseCollider right after adding the component, and a test checks the component's enabled flag, so no public member, field or signature changes. _OnMouseUp becomes a generic pointer-up helper, but it is private and nothing outside calls it. Touch and TouchPhase live in UnityEngine, which the file already imports.

A test should pin down several things. A tap under timeTrigger calls GotoPoint at the release point even though the finger is already gone when FixedUpdate runs. A hold pushes toward the moving finger and lifting it stops the character. A second finger neither restarts nor ends a hold. A finger that lands on UI raises the skip action but never moves the character. One tap raises the skip action only once even with mouse simulation on. After deactivation, lifting a finger that was already down does nothing.

@@ -1,9 +1,11 @@
 /*
- * Turns the left mouse button into movement. Update only records press and release in _state, and
- * FixedUpdate acts on that state. A click released before timeTrigger sends the character to the
- * pointed spot through GotoPoint. Holding longer pushes it toward the pointer every physics step,
- * and releasing after such a hold stops it. Pointer positions come from raycasts against the
- * MouseCollider layer, and presses over UI do not start movement.
+ * Turns the left mouse button, or one finger on a touch screen, into movement. Update only records
+ * press and release in _state, and FixedUpdate acts on that state. A click or tap released before
+ * timeTrigger sends the character to the pointed spot through GotoPoint. Holding longer pushes it
+ * toward the pointer every physics step, and releasing after such a hold stops it. Pointer positions
+ * come from raycasts against the MouseCollider layer, and presses over UI do not start movement.
+ * Only one finger is followed at a time, the first that lands outside UI; other fingers are ignored
+ * until it lifts, and while a finger is down the mouse buttons that touches simulate are not read.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     private const int STATE_NONE = 0;
     private const int STATE_DOWN = 1;
     private const int STATE_UP = 2;
+    private const int NO_TOUCH = -1;
 
     public BoxCollider2D MouseCollider;
 
@@ -24,6 +27,12 @@
     private UnityEngine.EventSystems.EventSystem _eventSystem;
     private bool _moving = false;
     private int frameNumber = 0;
+    // Finger followed by the current touch press, NO_TOUCH when none is.
+    private int _touchId = NO_TOUCH;
+    // True when the last press came from a finger, so raycasts start from _touchPosition.
+    private bool _touchInput = false;
+    // Last known screen position of the followed finger; kept after it lifts for the release.
+    private Vector3 _touchPosition;
 
     public override void Start()
     {
@@ -34,19 +43,44 @@
 
     void _OnMouseDown()
     {
+        _touchInput = false;
+        int pointerId = 0;
+        _OnPointerDown(pointerId);
+    }
+
+    bool _OnPointerDown(int pointerId)
+    {
         // The skip event is raised before the UI check, so it fires even for presses over UI.
         OnSkipAction();
-        int pointerId = 0;
         if (_eventSystem.IsPointerOverGameObject(pointerId))
         {
-          return;
+          return false;
         }
         _state = STATE_DOWN;
         // Realtime is used, so the hold time ignores Time.timeScale.
         _mouseDownTimeStamp = Time.realtimeSinceStartup;
-    }
-
-    void _OnMouseUp()
+        return true;
+    }
+
+    void _OnTouchDown(Touch touch)
+    {
+        _touchInput = true;
+        _touchPosition = touch.position;
+        // A finger over UI is never followed, so its later phases are ignored.
+        if (_OnPointerDown(touch.fingerId))
+        {
+            _touchId = touch.fingerId;
+        }
+    }
+
+    void _OnTouchUp()
+    {
+        _touchId = NO_TOUCH;
+        _OnPointerUp();
+        _moving = false;
+    }
+
+    void _OnPointerUp()
     {
         // Only a press that was taken is released, so an ignored press does nothing.
         if (_state == STATE_DOWN)
@@ -58,14 +92,54 @@
     public void Update()
     {
         frameNumber++;
-        if (Input.GetMouseButtonDown(0))
+        // Touches come first: a finger also raises simulated mouse button events, which must not
+        // start or end a second press.
+        if (Input.touchCount > 0 || _touchId != NO_TOUCH)
+        {
+            _UpdateTouches();
+        }
+        else if (Input.GetMouseButtonDown(0))
         {
             _OnMouseDown();
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            _OnMouseUp();
+            _OnPointerUp();
             _moving = false;
+        }
+    }
+
+    private void _UpdateTouches()
+    {
+        bool found = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (_touchId == NO_TOUCH)
+            {
+                if (touch.phase == TouchPhase.Began)
+                {
+                    _OnTouchDown(touch);
+                    found = _touchId != NO_TOUCH;
+                }
+            }
+            else if (touch.fingerId == _touchId)
+            {
+                found = true;
+                _touchPosition = touch.position;
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    // Stop here so another finger landing this frame cannot replace the release
+                    // before FixedUpdate acts on it.
+                    _OnTouchUp();
+                    break;
+                }
+            }
+        }
+        // A followed finger that is no longer reported counts as lifted.
+        if (_touchId != NO_TOUCH && !found)
+        {
+            _OnTouchUp();
         }
     }
 
@@ -106,9 +180,28 @@
         }
     }
 
+    private Vector3 _GetPointerPosition()
+    {
+        if (!_touchInput)
+        {
+            return Input.mousePosition;
+        }
+        // Physics steps can run before Update in a frame, so the followed finger is read here to
+        // get this frame's position; once it has lifted the last position seen is used.
+        for (int i = 0; _touchId != NO_TOUCH && i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == _touchId)
+            {
+                _touchPosition = touch.position;
+            }
+        }
+        return _touchPosition;
+    }
+
     private void _MoveCharacter(bool initialMovement)
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Ray ray = Camera.main.ScreenPointToRay(_GetPointerPosition());
         RaycastHit2D[] hitList = Physics2D.RaycastAll(ray.origin, ray.direction, 1000, _layerMask);
         if (hitList.Length > 0)
         {
@@ -171,7 +264,7 @@
     private void _SetCharacterDestination()
     {
 
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Ray ray = Camera.main.ScreenPointToRay(_GetPointerPosition());
         RaycastHit2D[] hitList = Physics2D.RaycastAll(ray.origin, ray.direction, 1000, _layerMask);
         if (hitList.Length > 0)
         {
@@ -202,8 +295,10 @@
 
     public override void OnControllerDeactivate()
     {
-        // Resetting the state keeps a press made before deactivation from being acted on later.
+        // Resetting the state and the followed finger keeps a press made before deactivation
+        // from being acted on later.
         _state = STATE_NONE;
+        _touchId = NO_TOUCH;
         MouseCollider.enabled = false;
     }
 }
